The test for LoggingAuditingJob only looks at nlog.config after both of its runs have finished, and it ignores the result of the second run. A first run that wrongly switched auditing off would therefore still pass, and one file size is the only size ever tried. We want the test to show what each run leaves in the config. We also want cases where a single setting is sent alone and the other three must keep their values, since a job that quietly changes settings nobody sent is the failure that matters most here.

LoggingAuditingJob_RewritesBinConfig runs the job twice on one config. The first run carries EnableLogging, FileSize and MaxRollingFileCount; the second carries only EnableAuditing "0". The file is loaded once, after both runs, and four attributes are checked: minlevel on the "*" rule, archiveAboveSize and maxArchiveFiles on "f", and enabled on AuditLogger. That is a fair check of the final state, but it folds two separate behaviours into one observation.

The clearest hole is the audit flag. WriteConfig writes the AuditLogger rule with enabled="true", and the first run sends no EnableAuditing. Suppose the job treated the missing key as off. After the first run the attribute would be "false", the second run would write "false" again, and the present asserts would see "Warn", "5242880", "3" and "false" and pass. If I read the file between the runs and expect "Warn", "5242880", "3" and "true", the same fault fails on the fourth value.

The second gap is the outcome of the second run. Only the first response is compared with JobStatus.Completed; the second call is awaited and its response dropped. A run that writes the file and then reports something else would go unnoticed. Keeping that response and checking its status costs one line and needs nothing new from the job. I expect the job to report Completed for a run with one key, since the present test already relies on such a run taking effect, but that is an inference about the job.

The third gap is the values. FileSize appears only as "5", and the test expects 5242880, so a job that always wrote 5242880 would satisfy it. Sending "1" and expecting 1048576 pins the multiplication by 1024 × 1024. I leave EnableLogging at "2", because the only mapping these lines establish is "2" to Warn. Guessing names for other numbers would put my assumptions about an enum into the test.

More generally, the job seems meant to apply whatever keys it receives and leave the rest alone. The two-run test shows that for one key only, EnableAuditing. A theory with one setting per case states the rule for all four: EnableLogging "2" gives Warn, null, null, true; EnableAuditing "0" gives Info, null, null, false; FileSize "1" gives Info, 1048576, null, true; MaxRollingFileCount "3" gives Info, null, 3, true. Each case starts from a freshly written config, so none depends on what an earlier one left behind.

The nulls need a word. Casting a missing XAttribute to string yields null, so an attribute absent from the config reads as null instead of throwing. The expectation rests on WriteConfig giving the file target no archive attributes. It catches a job that writes a default size or count when the key is missing, which the present test would miss if that default were the 5242880 or 3 its first run supplies. Whether the job accepts a size without a count is still to be checked against it; it probably does, given that the second run already omits both.

To make the readings comparable I want one helper that loads the config and returns the four values in a fixed order. Repeating the Single lookups after each run would work, but there would then be three copies of them. The helper keeps the lookup by name attribute, and it keeps Single, so a duplicated or missing element still fails loudly. Comparing whole arrays keeps all four existing checks and their exact values, and a failure shows every setting side by side.

I considered comparing the entire document before and after, ignoring only the attribute being set. That would be stricter, but it would also forbid anything else the job may legitimately write next to a size limit, and nothing in this test says what that could be. Restricting the comparison to the four attributes the test already cares about keeps it a statement about settings, not about how the job formats XML. For the same reason I leave attribute order and whitespace alone.

The config's location moves into a second helper, because the theory needs the same file under the application base's bin folder. All the job tests then write one shared path. By default xUnit runs the tests of one class one after another, so they don't collide with each other, and File.WriteAllText replaces whatever the previous case left. If another test class touched that same file it could interfere, but that risk exists already. The job is still built the same way, with a logger from a plain LoggerFactory.

Some comments have to follow. The header says the other test runs the job twice, which stops being the whole story, and the remark that the asserts read the file after both runs becomes false once the file is also read in between. The explanation of the bin folder and the relative log file name belongs with the helper that now builds the path. The FileSize remark stays where it is, since 5242880 is still checked further down in the same test.

@@ -2,8 +2,9 @@
  * Drives MelriTro.Logging with an NLog configuration written by the test. It routes every logger
  * and the AuditLogger rule through one async file target whose layout joins logger, message and
  * three event properties with "|". One test builds the logger factory from that config, logs and
- * audits, flushes, and reads the file back. The other runs LoggingAuditingJob twice on a config in
- * the bin folder and reads the rewritten attributes.
+ * audits, flushes, and reads the file back. The others run LoggingAuditingJob on a config in the
+ * bin folder and read the rewritten attributes: one runs it twice and checks the file after each
+ * run, one sends a single setting per case.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,25 @@
             return dir;
         }
 
+        // The job edits the config under the application base's bin folder, so the job tests write
+        // one there. Its log file name is relative because these tests never write to it.
+        private static string WriteJobConfig()
+        {
+            return Path.Combine(WriteConfig(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bin"), "finx.log"), "nlog.config");
+        }
+
+        // Returns minlevel, archiveAboveSize, maxArchiveFiles and the AuditLogger rule's enabled, in
+        // that order. An attribute missing from the config reads as null.
+        private static string[] ReadJobSettings(string config)
+        {
+            // Elements are told apart by their name attribute: "*" is the catch-all logger rule
+            // and "f" is the inner file target.
+            var elements = XDocument.Load(config).Descendants().ToList();
+            Func<string, string, string> read = (name, attribute) =>
+                (string)elements.Single(e => (string)e.Attribute("name") == name).Attribute(attribute);
+            return new[] { read("*", "minlevel"), read("f", "archiveAboveSize"), read("f", "maxArchiveFiles"), read("AuditLogger", "enabled") };
+        }
+
         [Fact]
         public void Configuration_WritesLogAndAuditEntries()
         {
@@ -65,30 +85,43 @@
         [Fact]
         public async Task LoggingAuditingJob_RewritesBinConfig()
         {
-            // The job edits the config under the application base's bin folder, so the test writes
-            // one there. Its log file name is relative because this test never writes to it.
-            string config = Path.Combine(WriteConfig(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bin"), "finx.log"), "nlog.config");
+            string config = WriteJobConfig();
             var job = new LoggingAuditingJob(new LoggerFactory().CreateLogger<LoggingAuditingJob>());
             // FileSize 5 is read as megabytes, 5 × 1024 × 1024 = 5242880, the archiveAboveSize
             // checked below. EnableLogging "2" is expected to set the catch-all rule to Warn.
             var data = new Dictionary<object, object> { { "EnableLogging", "2" }, { "FileSize", "5" }, { "MaxRollingFileCount", "3" } };
 
             var response = await job.Run(new JobModel { JobId = Guid.NewGuid(), JobData = data });
-            // The second run carries only EnableAuditing "0". The asserts read the file after both
-            // runs, so the second run must keep the first run's settings and only disable the
-            // AuditLogger rule.
-            await job.Run(new JobModel { JobId = Guid.NewGuid(), JobData = new Dictionary<object, object> { { "EnableAuditing", "0" } } });
+            // The first run carries no EnableAuditing, so the AuditLogger rule must still be enabled
+            // here. Read after the second run, a wrong value would go unseen.
+            string[] afterFirstRun = ReadJobSettings(config);
+            // The second run carries only EnableAuditing "0". It must keep the first run's settings
+            // and only disable the AuditLogger rule.
+            var secondResponse = await job.Run(new JobModel { JobId = Guid.NewGuid(), JobData = new Dictionary<object, object> { { "EnableAuditing", "0" } } });
 
             Assert.Equal(JobStatus.Completed, response.status);
-            var elements = XDocument.Load(config).Descendants().ToList();
-            // Elements are told apart by their name attribute: "*" is the catch-all logger rule
-            // and "f" is the inner file target.
-            var rule = elements.Single(e => (string)e.Attribute("name") == "*");
-            var file = elements.Single(e => (string)e.Attribute("name") == "f");
-            Assert.Equal("Warn", (string)rule.Attribute("minlevel"));
-            Assert.Equal("5242880", (string)file.Attribute("archiveAboveSize"));
-            Assert.Equal("3", (string)file.Attribute("maxArchiveFiles"));
-            Assert.Equal("false", (string)elements.Single(e => (string)e.Attribute("name") == "AuditLogger").Attribute("enabled"));
+            Assert.Equal(JobStatus.Completed, secondResponse.status);
+            Assert.Equal(new[] { "Warn", "5242880", "3", "true" }, afterFirstRun);
+            Assert.Equal(new[] { "Warn", "5242880", "3", "false" }, ReadJobSettings(config));
+        }
+
+        // Each case sends one setting alone. The other three must keep what WriteConfig wrote: Info
+        // on the catch-all rule, an enabled AuditLogger rule, and no archive attributes (null).
+        [Theory]
+        [InlineData("EnableLogging", "2", "Warn", null, null, "true")]
+        [InlineData("EnableAuditing", "0", "Info", null, null, "false")]
+        [InlineData("FileSize", "1", "Info", "1048576", null, "true")]
+        [InlineData("MaxRollingFileCount", "3", "Info", null, "3", "true")]
+        public async Task LoggingAuditingJob_ChangesOnlyTheSettingSent(
+            string key, string value, string minLevel, string archiveAboveSize, string maxArchiveFiles, string auditEnabled)
+        {
+            string config = WriteJobConfig();
+            var job = new LoggingAuditingJob(new LoggerFactory().CreateLogger<LoggingAuditingJob>());
+
+            var response = await job.Run(new JobModel { JobId = Guid.NewGuid(), JobData = new Dictionary<object, object> { { key, value } } });
+
+            Assert.Equal(JobStatus.Completed, response.status);
+            Assert.Equal(new[] { minLevel, archiveAboveSize, maxArchiveFiles, auditEnabled }, ReadJobSettings(config));
         }
     }
 }
